`Divergence` compares the two latest swings of two prices without checking that the swings belong together. A pivot in one price can be matched with a pivot many bars away in the other, and a script cannot see which bars were used.

Please give scripts a function, `DivergenceSwings`, that signals only when both swing pairs lie within a chosen number of bars of each other. Zero means the same bar, and a negative limit means no limit. It should also hand back the bar of all four swings. `Divergence` must keep its current inputs and results.

`Divergence` runs four `Pivot` helpers: occurrence 1 and occurrence 2 on `Price1`, and the same two on `Price2`. Once both second-occurrence lookups return 1, it goes straight to comparing the swing prices. With `HiLo` 1 it wants the `Price1` swing-1 value above its swing-2 value while the `Price2` swing-1 value is below its swing-2 value. Nothing in that path asks when the swings happened.

That is a real gap, because a divergence only means something when the two series are making the same swing. The occurrence number is counted separately for each price. If one series forms an extra small pivot, its occurrence 1 and the other series' occurrence 1 can describe different moves. The function still compares them and can still return 1.

The information needed to catch this is requested and then lost. Each `Pivot` receives a price cell of its own, but all four receive the same `oSwingBar`. Whatever one helper writes there is probably overwritten by the next, so at most one of the four positions survives. `PerformCalculations` never reads the cell anyway. The first requirement is therefore one bar cell per pivot, named like the price cells: `oSw1Bar1`, `oSw1Bar2`, `oSw2Bar1` and `oSw2Bar2`.

I do not want to tighten `Divergence` itself. Other code in `Builtin` constructs it with five arguments, once with `HiLo` 1 and once with `HiLo` -1, and charts built on those signals should not change. A fixed limit would also be arbitrary, because a reasonable distance depends on `Strength` and on the bar interval. The limit has to be an input, and the existing function has to behave as if there were none.

A second constructor on `Divergence` would be the shortest route, but I am wary of it. The script compiler loads its function keywords from `typeof(Builtin)`, so it probably derives each function's inputs from the class. How it treats a class with two constructors would have to be checked. A separate public functor with one constructor has the same shape as `Divergence` has today, so it should be picked up in the same way. That still deserves a quick check by compiling a script that calls it.

The new functor is `DivergenceSwings`. It takes the five existing inputs, then `MaxSwingGap`, then the four bar cells. I let the caller supply the cells because a script that finds a divergence usually wants to mark it on the chart, and it needs the swing positions for that. `Pivot` writes directly into those cells, so no copying step is needed.

I do not want two copies of the comparison rule. The existing pivot code becomes the body of `DivergenceSwings`, and `Divergence` becomes a thin wrapper that passes -1 as `MaxSwingGap` and returns the result. The wrapper owns four bar cells, starting at 0, only because the inner functor requires them. The cost is one more functor per `Divergence` instance, which is small next to four pivot searches.

The pairing test works on each swing separately. `sw1Gap` is the absolute difference between `oSw1Bar1` and `oSw1Bar2`, and `sw2Gap` is the same for the second swing. Both must be less than or equal to `MaxSwingGap`. Requiring only one of them would let a good recent pair hide a mismatched older pair, and the price comparison uses both. Because only differences matter, the test does not depend on whether `Pivot` counts bars back from the current one or numbers them some other way, as long as all four helpers use the same convention.

Take `HiLo` 1 with `Price1` swings of 110 at bar 5 and 105 at bar 20, and `Price2` swings of 60 at bar 7 and 70 at bar 26. The present code sees 110 above 105 and 60 below 70, so it returns 1. The fact that the older swings are 6 bars apart plays no part. After the change, `Divergence` still returns 1 for these values, because -1 switches the limit off.

With the same values, `DivergenceSwings` computes gaps of 2 and 6. A `MaxSwingGap` of 3 rejects the second pair, so the result is 0. A `MaxSwingGap` of 6 accepts both pairs, because the comparison includes the limit, and the result is 1. In both cases the caller's cells hold 5, 7, 20 and 26, so a script can see why the signal was or was not given.

The two ends of the range need a clear meaning. Zero is a legitimate request for swings on exactly the same bar, so it cannot double as "no limit". A negative distance can never be satisfied, which makes it a natural value for switching the check off. `MaxSwingGap` is a series read on every calculation, so a script may vary it from bar to bar.

Order of evaluation matters. The four `Pivot` values must be read before the bar cells, so that the cells hold this bar's positions, and I compute the gaps directly after those reads. When a lookup fails, its cell may hold a value that is not a real position. That does no harm to the result, because the check that `Value3` and `Value4` equal 1 still has to pass. Like the present code, I rely on a found second occurrence implying a found first one, which is probably how `Pivot` behaves. The doc comment should warn scripts that the bars are only meaningful when the pivots exist.

Several names and comments have to follow. The pivot field names spell out their arguments, so the ones ending in `oswingbar_` would be wrong and take the name of their own bar cell. The comment about a shared swing-bar cell becomes false, as does the part of the `Divergence` summary that describes the four helpers. The overview at the top of the file should also mention the limited variant.

A test should first pin down that `Divergence` gives the same output as before on a series with signals for both `HiLo` 1 and `HiLo` -1. For `DivergenceSwings`, I would use two short series whose pivots are offset by a known number of bars. The cases are a limit just below the larger gap, a limit equal to it, zero with aligned and with offset pivots, and a negative limit that matches `Divergence` on every bar. One more case should have only the older pair too far apart, and the four reported bars should be compared with the known pivot positions.

@@ -1,7 +1,8 @@
 /*
  * Computes per-bar chart study values: sums of squared deviations from a mean over a series window
  * or a 1-based array, directional movement figures with the thin wrappers that expose them, a
- * two-swing divergence flag, an ease-of-movement reading, a highest-to-lowest price ratio, and
+ * two-swing divergence flag and a variant that limits how far apart the paired swings may lie,
+ * an ease-of-movement reading, a highest-to-lowest price ratio, and
  * searches for the highest or lowest value in a window or array. Each class is a Functor. Its
  * Initialize registers helper functors and numeric cells through Dependents.Add and keeps the
  * returned instances. Its PerformCalculations reads those helpers on the current bar and writes
@@ -305,9 +306,9 @@
         }
         /// <summary>
         /// Returns 1 when two prices disagree across their two most recent confirmed pivots, and 0
-        /// otherwise. It runs four Pivot helpers: occurrences 1 and 2 on each price. Their pivot
-        /// prices land in the oSw cells this class owns, and all four helpers receive the same
-        /// oSwingBar cell.
+        /// otherwise. DivergenceSwings does the work with a negative MaxSwingGap, so the pivots are
+        /// compared however far apart they lie. The four swing-bar cells are created here only
+        /// because DivergenceSwings requires them.
         /// </summary>
         [ELHistoryUsedAttribute]
         public class Divergence : Functor
@@ -317,40 +318,108 @@
             ELSeries Strength;
             ELSeries Length;
             ELSeries HiLo;
+            numeric oSw1Bar1;
+            numeric oSw1Bar2;
+            numeric oSw2Bar1;
+            numeric oSw2Bar2;
+
+            Builtin.DivergenceSwings divergenceswings_price1__price2__strength__length__hilo__Minus1__osw1bar1__osw1bar2__osw2bar1__osw2bar2_;
+
+            public Divergence(ELSeries Price1, ELSeries Price2, ELSeries Strength, ELSeries Length, ELSeries HiLo)
+            {
+                this.Price1 = Price1;
+                this.Price2 = Price2;
+                this.Strength = Strength;
+                this.Length = Length;
+                this.HiLo = HiLo;
+            }
+
+            protected override void PerformCalculations()
+            {
+                ret_value.Value = (double)divergenceswings_price1__price2__strength__length__hilo__Minus1__osw1bar1__osw1bar2__osw2bar1__osw2bar2_;
+            }
+
+            protected override void Initialize()
+            {
+                oSw1Bar1 = Dependents.Add(new numeric());
+                oSw1Bar1.Value = 0;
+                oSw1Bar2 = Dependents.Add(new numeric());
+                oSw1Bar2.Value = 0;
+                oSw2Bar1 = Dependents.Add(new numeric());
+                oSw2Bar1.Value = 0;
+                oSw2Bar2 = Dependents.Add(new numeric());
+                oSw2Bar2.Value = 0;
+                divergenceswings_price1__price2__strength__length__hilo__Minus1__osw1bar1__osw1bar2__osw2bar1__osw2bar2_ = Dependents.Add(new DivergenceSwings(Price1, Price2, Strength, Length, HiLo, (TimeSeries.Series)(-1), oSw1Bar1, oSw1Bar2, oSw2Bar1, oSw2Bar2));
+            }
+
+        }
+        /// <summary>
+        /// Divergence test that also requires the compared pivots to lie close together. It runs
+        /// four Pivot helpers: occurrences 1 and 2 on each price. It returns 1 when the prices
+        /// disagree and, for each occurrence, the Price1 and Price2 pivots are at most MaxSwingGap
+        /// bars apart, and 0 otherwise. A MaxSwingGap of 0 demands the same bar, and a negative
+        /// one removes the limit. The pivot bars go to four cells supplied by the caller: oSw1Bar1
+        /// and oSw2Bar1 for Price1, oSw1Bar2 and oSw2Bar2 for Price2. They are meaningful only
+        /// when the pivots were found.
+        /// </summary>
+        [ELHistoryUsedAttribute]
+        public class DivergenceSwings : Functor
+        {
+            ELSeries Price1;
+            ELSeries Price2;
+            ELSeries Strength;
+            ELSeries Length;
+            ELSeries HiLo;
+            ELSeries MaxSwingGap;
+            numeric oSw1Bar1;
+            numeric oSw1Bar2;
+            numeric oSw2Bar1;
+            numeric oSw2Bar2;
 
             numeric oSw1Price1;
             numeric oSw1Price2;
             numeric oSw2Price1;
             numeric oSw2Price2;
-            numeric oSwingBar;
-
-            double Value1;
-            Builtin.Pivot pivot_price1__length__strength__strength__1__hilo__osw1price1__oswingbar_;
+
+            double Value1;
+            Builtin.Pivot pivot_price1__length__strength__strength__1__hilo__osw1price1__osw1bar1_;
             double Value2;
-            Builtin.Pivot pivot_price2__length__strength__strength__1__hilo__osw1price2__oswingbar_;
+            Builtin.Pivot pivot_price2__length__strength__strength__1__hilo__osw1price2__osw1bar2_;
             double Value3;
-            Builtin.Pivot pivot_price1__length__strength__strength__2__hilo__osw2price1__oswingbar_;
+            Builtin.Pivot pivot_price1__length__strength__strength__2__hilo__osw2price1__osw2bar1_;
             double Value4;
-            Builtin.Pivot pivot_price2__length__strength__strength__2__hilo__osw2price2__oswingbar_;
-
-            public Divergence(ELSeries Price1, ELSeries Price2, ELSeries Strength, ELSeries Length, ELSeries HiLo)
+            Builtin.Pivot pivot_price2__length__strength__strength__2__hilo__osw2price2__osw2bar2_;
+
+            public DivergenceSwings(ELSeries Price1, ELSeries Price2, ELSeries Strength, ELSeries Length, ELSeries HiLo, ELSeries MaxSwingGap, numeric oSw1Bar1, numeric oSw1Bar2, numeric oSw2Bar1, numeric oSw2Bar2)
             {
                 this.Price1 = Price1;
                 this.Price2 = Price2;
                 this.Strength = Strength;
                 this.Length = Length;
                 this.HiLo = HiLo;
+                this.MaxSwingGap = MaxSwingGap;
+                this.oSw1Bar1 = oSw1Bar1;
+                this.oSw1Bar2 = oSw1Bar2;
+                this.oSw2Bar1 = oSw2Bar1;
+                this.oSw2Bar2 = oSw2Bar2;
             }
 
             protected override void PerformCalculations()
             {
                 ret_value.Value = 0;
-                Value1 = (double)pivot_price1__length__strength__strength__1__hilo__osw1price1__oswingbar_;
-                Value2 = (double)pivot_price2__length__strength__strength__1__hilo__osw1price2__oswingbar_;
-                Value3 = (double)pivot_price1__length__strength__strength__2__hilo__osw2price1__oswingbar_;
-                Value4 = (double)pivot_price2__length__strength__strength__2__hilo__osw2price2__oswingbar_;
-                // The comparison is made only when both second-occurrence pivot lookups return 1.
-                if (Value3 == 1 && Value4 == 1)
+                Value1 = (double)pivot_price1__length__strength__strength__1__hilo__osw1price1__osw1bar1_;
+                Value2 = (double)pivot_price2__length__strength__strength__1__hilo__osw1price2__osw1bar2_;
+                Value3 = (double)pivot_price1__length__strength__strength__2__hilo__osw2price1__osw2bar1_;
+                Value4 = (double)pivot_price2__length__strength__strength__2__hilo__osw2price2__osw2bar2_;
+                // The bar cells are read after the Pivot values, so they hold this bar's results.
+                // Both swings must be paired. For example, with MaxSwingGap 3, swing-1 bars 5 and
+                // 7 are close enough, but swing-2 bars 20 and 26 are not, so there is no signal.
+                double sw1Gap = MathEL.Abs((double)oSw1Bar1 - (double)oSw1Bar2);
+                double sw2Gap = MathEL.Abs((double)oSw2Bar1 - (double)oSw2Bar2);
+                bool swingsPaired = (double)MaxSwingGap < 0 || (sw1Gap <= (double)MaxSwingGap && sw2Gap <= (double)MaxSwingGap);
+                // The comparison is made only when both second-occurrence pivot lookups return 1
+                // and the swings are paired.
+                if (Value3 == 1 && Value4 == 1 && swingsPaired)
                 {
                     // With HiLo 1, a signal needs the Price1 swing-1 value above its swing-2 value
                     // while the Price2 swing-1 value is below its swing-2 value. HiLo −1 reverses
@@ -373,15 +442,13 @@
                 oSw2Price1.Value = 0;
                 oSw2Price2 = Dependents.Add(new numeric());
                 oSw2Price2.Value = 0;
-                oSwingBar = Dependents.Add(new numeric());
-                oSwingBar.Value = 0;
                 // Each Pivot receives the price, the Length window, Strength on both sides, the
-                // occurrence number (1 or 2) cast to a series, HiLo, its own output cell and the
-                // shared swing-bar cell.
-                pivot_price1__length__strength__strength__1__hilo__osw1price1__oswingbar_ = Dependents.Add(new Pivot(Price1, Length, Strength, Strength, (TimeSeries.Series)(1), HiLo, oSw1Price1, oSwingBar));
-                pivot_price2__length__strength__strength__1__hilo__osw1price2__oswingbar_ = Dependents.Add(new Pivot(Price2, Length, Strength, Strength, (TimeSeries.Series)(1), HiLo, oSw1Price2, oSwingBar));
-                pivot_price1__length__strength__strength__2__hilo__osw2price1__oswingbar_ = Dependents.Add(new Pivot(Price1, Length, Strength, Strength, (TimeSeries.Series)(2), HiLo, oSw2Price1, oSwingBar));
-                pivot_price2__length__strength__strength__2__hilo__osw2price2__oswingbar_ = Dependents.Add(new Pivot(Price2, Length, Strength, Strength, (TimeSeries.Series)(2), HiLo, oSw2Price2, oSwingBar));
+                // occurrence number (1 or 2) cast to a series, HiLo, and its own two output cells:
+                // the pivot price, owned by this class, and the pivot bar, owned by the caller.
+                pivot_price1__length__strength__strength__1__hilo__osw1price1__osw1bar1_ = Dependents.Add(new Pivot(Price1, Length, Strength, Strength, (TimeSeries.Series)(1), HiLo, oSw1Price1, oSw1Bar1));
+                pivot_price2__length__strength__strength__1__hilo__osw1price2__osw1bar2_ = Dependents.Add(new Pivot(Price2, Length, Strength, Strength, (TimeSeries.Series)(1), HiLo, oSw1Price2, oSw1Bar2));
+                pivot_price1__length__strength__strength__2__hilo__osw2price1__osw2bar1_ = Dependents.Add(new Pivot(Price1, Length, Strength, Strength, (TimeSeries.Series)(2), HiLo, oSw2Price1, oSw2Bar1));
+                pivot_price2__length__strength__strength__2__hilo__osw2price2__osw2bar2_ = Dependents.Add(new Pivot(Price2, Length, Strength, Strength, (TimeSeries.Series)(2), HiLo, oSw2Price2, oSw2Bar2));
             }
 
         }
